In multi-select mode, pressing OK in the journal entry search dialog before any search has filled the list throws an unhandled exception. It should give the usual message that no records are selected and stay open. Asking the dialog to remove document keys while its list is empty should likewise do nothing, where today it can throw. If a quick or advanced search fails with its usual error message but leaves rows in the list, those rows should still be tickable. Successful searches and single selection must work as they do now.

The constructor creates mySearchDataTable as a bare DataTable, with no columns and no primary key. Two places in the dialog treat it as though a search had already given it a shape. That assumption holds once a search has succeeded, but nothing forces the user to run one, and nothing forces a caller to wait for one. So the fault is about timing: the table has an early state that two of its readers do not allow for.

The first reader is the multi-select half of the OK handler. It calls Select with the filter "Tick = True". DataTable binds the column names in a filter before it looks at any row, so an unknown name throws EvaluateException even when the table has no rows. The check for drs.Length == 0 comes right after and would show the proper message, but it is never reached. The right answer is already written; the code just fails one statement too early.

Take a dialog opened with multiSelect true, where the user presses OK at once. Today Columns.IndexOf("Tick") would be -1, Select throws, and the exception leaves the click handler. With the new expression the same -1 yields an empty DataRow array, drs.Length is 0, and the existing branch shows its message. If instead a search has run and two rows are ticked, IndexOf is 0 or more, Select runs with the same filter, and the same two rows come back.

The second reader is DeleteDocKeys. Rows.Find needs a primary key on the table and throws MissingPrimaryKeyException without one. Passing a single key, say 5, to a fresh dialog therefore throws today, although the method's own summary promises that keys not in the table are skipped. An empty table contains none of the keys, so returning when Rows.Count is 0 honours that promise. I test the row count and not the primary key on purpose: a table that has rows but no key is a real mistake, and it should keep failing loudly.

The third gap is in the searches. Both SearchMaster and AdvancedSearch show the exception they catch and then return, which skips the step that adds the Tick column. If the command had already loaded columns and rows before it failed, the finally block still binds them, and the user sees rows with nothing behind the tick. Whether the command can stop half way like that depends on its own code, which still has to be checked, but the form should not rely on it never happening.

For example, suppose a first multi-select quick search leaves DocKey and DocNo columns with three rows and then raises DataAccessException. Today the table keeps two columns, and pressing OK throws on the missing name. Without the return, control passes through finally to the tick step, Tick is added, and all three rows start as false. The user can tick one and carry on, or run the search again. The error message itself is shown exactly as before.

An obvious alternative is to add Tick in the constructor, so that the column always exists. I decide against it because the command would then receive a table that already has a column on its very first search. Filling code often treats a table without columns as a sign to set up the schema, primary key included, and this command may do so. For the same reason the shared tick step leaves a table with no columns alone, so a search that fails before loading anything hands the next one the same blank table.

That rule means Tick can still be absent after a failed search, so the guard in the OK handler is needed as well as the new search behaviour. It also covers exceptions of other types, which neither catch takes and which therefore never reach the tick step. Catching EvaluateException around Select would be another way to get the message, but it would also hide a genuine mistake in the filter, and the missing column is easy to ask about directly.

Since both searches need the same step on both outcomes, I put the column setup in one private method. The two present versions differ in caption, empty in one and "Tick" in the other, so the caption becomes a parameter and neither changes. The quick search still adds the column only when myMultiSelect is set, while the advanced search adds it in either mode. The method returns whether it added anything, because the advanced search has follow-up work only in that case.

That follow-up includes a loop that writes false to every row. It must not simply run on the failure path: after DeleteDocKeys the table can hold rows marked Deleted, and writing to one of those throws DeletedRowInaccessibleException. The loop is also unnecessary, since a column added with DefaultValue false gives that value to rows already present, which is what the quick search depends on. I drop the loop and keep AcceptChanges between BeginLoadData and EndLoadData, so the rows still end up unmodified.

For callers, single selection never touches the filter, so its OK path is unaffected. I know that the code copying from another journal entry opens the dialog with multi-select off and reads the first entry of SelectedDocKeys, and that keeps working. The visible differences are limited to DeleteDocKeys returning quietly on an empty table, and to a failed search possibly leaving a Tick column in the public SearchDataTable. The summaries that describe the early return have to be corrected too, because they would otherwise be false.

Tests should pin the early state first: multi-select OK on a new dialog shows the message and throws nothing, and DeleteDocKeys with one key leaves the empty table untouched. A command that fills two columns and then throws should leave a Tick column of false values, while one that throws immediately should leave no columns at all. An advanced search should be covered with a Deleted row present and Tick missing, and a successful one should leave every row Unchanged with Tick false when the column is first added.

@@ -76,6 +76,7 @@
 			System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
 			this.Icon = Application.Icon;
 			myInSearch = false;
+			// No columns yet, so neither Tick nor a primary key, until a search fills the table.
 			mySearchDataTable = new DataTable();
 			myJournalEntryCmd = journalEntryCmd;
 			myDBSetting = dbSetting;
@@ -142,7 +143,9 @@
 			else
 			{
 				CYDETOR.XtraUtils.GridViewUtils.UpdateData(journalEntryGrid1.GridView);
-				DataRow[] drs = mySearchDataTable.Select("Tick = True");
+				// Without a Tick column nothing can be ticked, and Select would throw on the name.
+				DataRow[] drs = mySearchDataTable.Columns.IndexOf("Tick") < 0 ?
+					new DataRow[0] : mySearchDataTable.Select("Tick = True");
 				if (drs.Length == 0)
 				{
 					AppMessage.ShowMessage(this, Localizer.GetString(JournalEntryStringId.ErrorMessage_StockIssueRecordsNotSelected));
@@ -165,11 +168,14 @@
 		}
 
 		/// <summary>
-		/// Rows.Find looks rows up by the table's primary key, so the table needs one set. Keys
+		/// Rows.Find looks rows up by the table's primary key, so a table with rows needs one set.
+		/// An empty table may have none yet and holds no key to delete, so it is left alone. Keys
 		/// that are not in the table are skipped, and Delete only marks each row found as Deleted.
 		/// </summary>
 		public void DeleteDocKeys(long[] docKeys)
 		{
+			if (mySearchDataTable.Rows.Count == 0)
+				return;
 			foreach (long docKey in docKeys)
 			{
 				DataRow drDel = mySearchDataTable.Rows.Find(docKey);
@@ -185,9 +191,9 @@
 		
 		/// <summary>
 		/// The grid is unbound while the command refills the table and rebound in finally, even
-		/// after a DataAccessException. That exception is shown, and its return skips the tick
-		/// column step. The Tick column is added only in multi-select mode, and only when the
-		/// search left none.
+		/// after a DataAccessException. That exception is shown, and the tick column step still
+		/// runs, so that rows left by a failed search can be ticked. The Tick column is added only
+		/// in multi-select mode, and only when the search left none.
 		/// </summary>
 		private void SearchMaster(JournalEntryCriteria criteria, string columnSQL)
 		{
@@ -205,7 +211,6 @@
 			catch (DataAccessException ex)
 			{
 				AppMessage.ShowErrorMessage(this, ex.Message);
-				return;
 			}
 			finally
 			{
@@ -213,22 +218,34 @@
 				Cursor.Current = oldCursor;
 				myInSearch = false;
 			}
-			if (myMultiSelect &&
-				mySearchDataTable.Columns.IndexOf("Tick") < 0)
-			{
-				DataColumn dcTick = new DataColumn();
-				dcTick.DataType = typeof(bool);
-				dcTick.AllowDBNull = true;
-				dcTick.Caption = "";
-				dcTick.ColumnName = "Tick";
-				dcTick.DefaultValue = false;
-				mySearchDataTable.Columns.Add(dcTick);
-			}
+			if (myMultiSelect)
+				AddTickColumn("");
+		}
+
+		/// <summary>
+		/// Adds the Tick column when the table has none, and returns true only if it did. A table
+		/// without any columns is left alone, so that the next search gets it as blank as the
+		/// first one does.
+		/// </summary>
+		private bool AddTickColumn(string caption)
+		{
+			if (mySearchDataTable.Columns.Count == 0 ||
+				mySearchDataTable.Columns.IndexOf("Tick") >= 0)
+				return false;
+			DataColumn dcTick = new DataColumn();
+			dcTick.DataType = typeof(bool);
+			// Rows that are already in the table take the default value too.
+			dcTick.DefaultValue = false;
+			dcTick.AllowDBNull = true;
+			dcTick.Caption = caption;
+			dcTick.ColumnName = "Tick";
+			mySearchDataTable.Columns.Add(dcTick);
+			return true;
 		}
 
 		/// <summary>
 		/// Follows the same unbind, refill and rebind steps as SearchMaster, but catches
-		/// AppException and adds Tick in either select mode.
+		/// AppException and adds Tick in either select mode, also after a failed search.
 		/// </summary>
 		private void AdvancedSearch(AdvancedJournalEntryCriteria criteria, string columnSQL)
 		{
@@ -246,7 +263,6 @@
 			catch (AppException ex)
 			{
 				AppMessage.ShowErrorMessage(this, ex.Message);
-				return;
 			}
 			finally
 			{
@@ -254,23 +270,13 @@
 				Cursor.Current = oldCursor;
 				myInSearch = false;
 			}
-			if (mySearchDataTable.Columns.IndexOf("Tick") < 0)
-			{
-				DataColumn dcTick = new DataColumn();
-				dcTick.DataType = typeof(bool);
-				dcTick.DefaultValue = false;
-				dcTick.AllowDBNull = true;
-				dcTick.Caption = "Tick";
-				dcTick.ColumnName = "Tick";
-				mySearchDataTable.Columns.Add(dcTick);
-				// Every existing row gets false, and AcceptChanges then clears the row states this
-				// leaves, so no row shows as modified. BeginLoadData suspends notifications and
-				// constraints during the loop.
+			if (AddTickColumn("Tick"))
+			{
+				// AcceptChanges clears the row states, so no row shows as modified. BeginLoadData
+				// suspends notifications and constraints meanwhile.
 				mySearchDataTable.BeginLoadData();
 				try
 				{
-					foreach (DataRow dr in mySearchDataTable.Rows)
-						dr["Tick"] = false;
 					mySearchDataTable.AcceptChanges();
 				}
 				finally
